MoveSpeed in the Animator jumps the instant the character's speed changes, so starting, stopping or changing pace can make the locomotion blend snap. Let a setup choose to ease the value over a short time. Characters that don't ask for this must animate exactly as now.

Each frame, when worldObject is set, Update passes worldObject.parameters.floatVarible02 straight to SetFloat for MoveSpeed. Player_Movement writes its current speed into that field, so any step in the speed reaches the Animator as the same step. If the speed goes from 0 to 5 between two frames, MoveSpeed is 0 on one and 5 on the next. A blend tree driven by that parameter would probably change pose abruptly, and nothing here lets a setup soften it.

The Animator already has a SetFloat overload that takes a damp time and a delta time, so I use that instead of keeping my own smoothed value and interpolating it by hand. The Animator then holds the only state, and this component just needs one public float, moveSpeedDampTime, next to its other public fields. Easing the speed inside the world object would be wrong: that number is the real speed, and other code probably reads it. Only the value shown to the Animator should lag.

The default has to be zero. The scene setup adds this component from code and assigns only worldObject and animationController, so it never touches the new field and must get today's result. With 0, the plain two-argument call still runs and a speed of 5 gives MoveSpeed 5 in that same frame. With 0.1 and a frame of 0.02 seconds, the first frame after the step lands somewhere between 0 and 5, and later frames close the gap. A negative value takes the plain path too, so it needs no separate handling.

A damped value approaches its target gradually, so after a stop MoveSpeed lingers slightly above 0 for a while. Any Animator transition that compares it with exactly zero should be checked before someone turns this on. The header comment says the field is simply copied, which stops being the whole story, so it has to mention the smoothing. A test should pin down that the default yields the exact speed after one Update, and that a positive time yields an intermediate value that moves towards the target over further frames.

@@ -1,8 +1,8 @@
 /*
  * Forwards movement and attack state to the Animator as parameters. Update copies floatVarible02
- * from the world object into MoveSpeed each frame, and Player_Movement fills that field with its
- * current speed. Attack takes the same arguments as MyAttackEvent, so it can be the handler that
- * Player_Combat raises.
+ * from the world object into MoveSpeed each frame, smoothed when moveSpeedDampTime is above zero.
+ * Player_Movement fills floatVarible02 with its current speed. Attack takes the same arguments as
+ * MyAttackEvent, so it can be the handler that Player_Combat raises.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -15,11 +15,23 @@
 
         public Animator animationController;
 
+        // Damp time in seconds for MoveSpeed. Zero, the default, passes the speed on unsmoothed.
+        public float moveSpeedDampTime = 0f;
+
         public void Update()
         {
             if (worldObject)
             {
-                animationController.SetFloat("MoveSpeed", worldObject.parameters.floatVarible02);
+                float moveSpeed = worldObject.parameters.floatVarible02;
+
+                if (moveSpeedDampTime > 0f)
+                {
+                    animationController.SetFloat("MoveSpeed", moveSpeed, moveSpeedDampTime, Time.deltaTime);
+                }
+                else
+                {
+                    animationController.SetFloat("MoveSpeed", moveSpeed);
+                }
             }
         }
 
